The fake loading bar never tells anyone when it has finished. Screens that start a load and then call FinishPg cannot react to the bar reaching full, such as revealing content or starting the next step. With the hide option turned off, the bar keeps running its finishing step every frame forever. If FinishPg is called while the bar is inactive, nothing ever completes.

The bar should report its completion exactly once per run. Callers should be able to hook it up in the inspector or check it from code. A finished run should go quiet until the next BeginPg.

Right now completion is only implied. In the QuickFinish case the fill is raised by fQuickFinishSpeed, and once it reaches 0.9999 the object is deactivated, but only when bDisapperWhenFinish is set. Nothing else happens at that point. No flag is set, no callback runs, and the state stays QuickFinish. The guard at the top of Update lets QuickFinish through even when the fill is already 1. So with bDisapperWhenFinish false, every later frame adds 0.2 to a value Unity clamps back to 1. The hide check fails and does nothing each time. That is wasted work, and it also means there is no single moment anyone could hang a notification on.

Take a bar sitting at 0.75 when FinishPg is called. The first Update brings it to about 0.95 and the second to a clamped 1. With hiding on, the object disappears on that second frame and the code stays silent. With hiding off, the bar stays visible at 1, Update keeps running QuickFinish indefinitely, and there is still no signal. The dialog and webview code that drive this bar only call BeginPg and FinishPg. To do anything after the bar visually completes, they would have to poll fillAmount themselves.

I want one explicit completion point, reached exactly once per run. It should be a private CompletePg method that sets a m_bFinished flag, hides the object if bDisapperWhenFinish is set, and then invokes a public UnityEvent onPgFinished. I choose a UnityEvent over a plain C# event because every other setting on this component is a public field meant for the inspector. A UnityEvent fits that pattern, and code can still subscribe with AddListener. I also expose a read-only IsFinished so code can ask instead of listening.

Hiding comes before the invoke on purpose. A listener that wants to restart the bar calls BeginPg, which reactivates the object and clears the flag. If the hide ran after the listener, it would undo that restart.

The Update guard gains a !m_bFinished term, so a finished run does no more work whatever bDisapperWhenFinish is. With hiding off, the example above now reaches 1 on the second frame, fires onPgFinished once, and every later Update skips the switch. The QuickFinish test drops its && bDisapperWhenFinish part and calls CompletePg instead, because the hide decision now lives there. I could have added a fourth enum state for "done" instead of a flag. But the flag must also be checked in FinishPg and exposed through IsFinished, so a bool is simpler and leaves the enum untouched. The comment above the guard says only QuickFinish still runs "to hide the bar". That is no longer the whole story, so I reword it.

The trickier case is FinishPg on an inactive object. Unity does not call Update on an inactive GameObject, and the info dialog calls FinishPg without ever calling BeginPg itself. The bar may well be hidden at that moment. Today the state flips to QuickFinish and nothing else happens until something reactivates the object. With a completion event, listeners would wait forever in that case. So when gameObject.activeInHierarchy is false, FinishPg completes immediately. I use activeInHierarchy rather than activeSelf because an inactive parent stops Update just as well. I leave fillAmount alone on that path because nobody can see the bar. If hiding is on and only the parent was inactive, CompletePg sets the bar itself inactive too. That matches what the option promises once a run is over.

FinishPg also returns early when the run is already finished. Without this, a second FinishPg on a hidden bar would fire the event again. BeginPg clears m_bFinished before activating the object, so each new run can complete once more. m_bFinished starts false, so a fresh component behaves exactly as before until it finishes.

Existing behaviour that callers rely on stays the same. BeginPg still zeroes the fill and shows the bar. StartSlow and VerySlow are untouched, so the per-frame values the engine-control test checks after BeginPg are unchanged. After FinishPg and enough Updates the fill is still exactly 1. With hiding on, the bar still vanishes on the same frame it did before. The only new observable effects are the event, IsFinished, Update going idle after completion, and the immediate completion for an inactive bar.

A test should check several things. onPgFinished fires exactly once after FinishPg and a few Updates, with hiding both on and off. Extra Updates after that do not fire it again. IsFinished is true afterwards and false again after BeginPg. FinishPg on a deactivated bar fires the event without any Update. A listener that calls BeginPg leaves the bar active with the fill at 0.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 namespace MyGUI.GUICtrl
 {
@@ -18,24 +19,47 @@
         public float fVerySlowSpeed = 0.001f;
         public float fQuickFinishSpeed = 0.2f;
 
+        // Raised once per run, right after the bar reaches full (and is hidden, if enabled).
+        public UnityEvent onPgFinished = new UnityEvent();
+
         private PgState m_PgState;
+        private bool m_bFinished;
+
+        public bool IsFinished
+        {
+            get { return m_bFinished; }
+        }
 
         public void BeginPg()
         {
             m_PgState = PgState.StartSlow;
             imgPg.fillAmount = 0f;
+            m_bFinished = false;
             gameObject.SetActive(true);
         }
 
         public void FinishPg()
         {
+            if (m_bFinished)
+            {
+                return;
+            }
+
             m_PgState = PgState.QuickFinish;
+
+            // Update never runs on an inactive object, so the bar would never complete and
+            // listeners would never hear about it; finish straight away instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                CompletePg();
+            }
         }
 
         void Update()
         {
-            // Once the fill reaches 1 only the quick finish still runs, to hide the bar.
-            if (imgPg != null && (imgPg.fillAmount < 1.0f || m_PgState == PgState.QuickFinish))
+            // Once the fill reaches 1 only the quick finish still runs, to complete the run;
+            // after that nothing runs until the next BeginPg.
+            if (imgPg != null && !m_bFinished && (imgPg.fillAmount < 1.0f || m_PgState == PgState.QuickFinish))
             {
                 switch(m_PgState)
                 {
@@ -58,14 +82,30 @@
 
                         // Unity clamps fillAmount to 1, so this test catches the full bar after a
                         // few steps of 0.2.
-                        if (imgPg.fillAmount >= 0.9999f && bDisapperWhenFinish)
+                        if (imgPg.fillAmount >= 0.9999f)
                         {
-                            gameObject.SetActive(false);
+                            CompletePg();
                         }
                         break;
                 }
 
                 
+            }
+        }
+
+        private void CompletePg()
+        {
+            m_bFinished = true;
+
+            // Hide first so a listener that calls BeginPg to restart the bar is not undone.
+            if (bDisapperWhenFinish)
+            {
+                gameObject.SetActive(false);
+            }
+
+            if (onPgFinished != null)
+            {
+                onPgFinished.Invoke();
             }
         }
 
